IsGreater and IsLess in StoryConditionHelper each carry their own copy of the rule that turns two values into numbers and rejects anything that is not one. Keep that rule in one place so the ordered comparisons cannot drift apart. Results must stay exactly the same.

IsGreater and IsLess do the same work up to their last line. Each turns value1 into text, tries to parse it as a double, returns false on failure, does the same for value2, and only then compares. The sole real difference is > against <. If someone later adjusts how a story number is read, for instance by fixing the culture, and touches only one method, the two comparisons would disagree about what counts as a number.

I want a private generic helper, TryParseNumbers, that parses both values and reports whether both succeeded, handing the doubles back through out parameters. Each comparison then keeps its early return false and its own final line. A tempting shortcut is to define IsLess as IsGreater with the arguments swapped, but that reverses the order in which the values are read. IsLess<string>("abc", null) returns false today because the first parse fails before value2 is touched; swapped, it would call ToString on null and throw. Passing the comparison in as a delegate would also work, but it is heavier than a single operator deserves.

The helper therefore has to keep the order and the short circuit: value1 is parsed first, and value2 is only converted when that succeeds. Because && can skip the second parse, numberValue2 needs a value up front, so it starts at 0d. The public signatures stay as they are, and the summary above IsGreater remains true, since both values still go through ToString and double.TryParse.

With "10" and "9", IsGreater parses 10 and 9 and returns true, both now and afterwards, which also shows that the comparison is numeric and not textual. With "5" and "abc", IsLess fails on the second parse and returns false either way. A test should pin those two, equal inputs such as "5" and "5" giving false from both methods, and the "abc" with null case, which guards the reading order.

@@ -151,25 +151,22 @@
     /// </summary>
     public static bool IsGreater<T>(T value1, T value2)
     {
-        var numberValue1 = 0d;
-        if (!double.TryParse(value1.ToString(), out numberValue1))
+        if (!TryParseNumbers(value1, value2, out var numberValue1, out var numberValue2))
             return false;
 
-        var numberValue2 = 0d;
-        if (!double.TryParse(value2.ToString(), out numberValue2))
-            return false;
-
         return numberValue1 > numberValue2;
     }
 
+    private static bool TryParseNumbers<T>(T value1, T value2, out double numberValue1, out double numberValue2)
+    {
+        numberValue2 = 0d;
+        return double.TryParse(value1.ToString(), out numberValue1)
+            && double.TryParse(value2.ToString(), out numberValue2);
+    }
+
     public static bool IsLess<T>(T value1, T value2)
     {
-        var numberValue1 = 0d;
-        if (!double.TryParse(value1.ToString(), out numberValue1))
-            return false;
-
-        var numberValue2 = 0d;
-        if (!double.TryParse(value2.ToString(), out numberValue2))
+        if (!TryParseNumbers(value1, value2, out var numberValue1, out var numberValue2))
             return false;
 
         return numberValue1 < numberValue2;
